When a caller exports a chosen list of columns, the heading row of the spreadsheet always shows the raw table column names. Those are database-style identifiers, and the people who open the report have to guess what they mean. The only way round it today is to rename columns in the DataSet itself. Callers should be able to supply their own heading text for the columns they choose, and leave single columns under their own name. Headings that do not line up with the chosen columns should be refused up front. Exports that supply no headings must come out exactly as now.

In SettingData the list in m_requiredColumns does three jobs. It sets the width of the grid, through iColumnCnt, it picks the value for each data cell, and it also supplies the text of the heading row: the loop over the list copies each columnName straight into saRet at row 1. So the name that identifies a column in the table is also the name that the reader of the spreadsheet gets, and a caller has no say in that.

Take a caller that asks for MSG_ID and SENT_DT from a table with three rows. The grid is five rows by two columns, row 0 is empty, and row 1 reads MSG_ID, SENT_DT. That is clear to whoever wrote the query and much less so to whoever receives the file. What I want is for the same call, with the headings Message and Sent on, to give the same five by two grid with those two texts in row 1.

A caller could get there now by renaming columns in the DataSet before the export. That is a poor trade: the DataSet is passed in and probably serves other code as well, so a rename made for the sake of a report can break lookups elsewhere. The heading is a matter of presentation, and this class is where the presentation of the chosen columns is decided, so the option belongs here.

I take the headings as a second string array that runs parallel to requiredColumns, through a further constructor with five parameters. It matches how the columns already arrive, as a plain ordered array, and position is what ties a column to its place in the grid. A lookup table from column name to heading would also work, but a misspelt key in it would silently do nothing, and it could not give two headings to a column that is listed twice.

Another tempting source is the Caption property of DataColumn. It would need no new parameter, but it would change what existing callers get: any table that already has captions set would suddenly export different headings. It also puts the text back on the shared DataSet, which is the awkwardness I want to avoid. An explicit argument changes nothing for anyone who does not pass it.

The four-parameter constructor keeps its signature and passes null for the headings to the new one, so there is a single place that stores the column list and the headings. With null headings, the new GetColumnHeading method returns m_requiredColumns[colIndex], which is the very value the present loop writes. The MSG_ID and SENT_DT example without headings therefore still gives MSG_ID and SENT_DT in row 1. The constructor without a column list needs no change at all.

Often only one or two names in a list are unclear, and it would be tedious to repeat the rest. I let a null entry in the headings mean that the column keeps its own name. With the headings null and Sent on, row 1 reads MSG_ID, Sent on. An empty string is a different matter: it is text that the caller chose, so it is written as it stands and gives a blank heading. Only null falls back.

Parallel arrays can get out of step, and that is the main risk of this shape. Two columns with one heading would otherwise fail with an index error while the grid is being filled, and two columns with three headings would quietly lose the last one. So the constructor compares the lengths and throws an ArgumentException if they differ. It does so before any report is run, at the line where the caller made the mistake.

There is one more combination to settle: headings without a column list. The field comment says that a null m_requiredColumns means every column is exported, and then there is no list for the headings to line up with. Ignoring them would leave the caller wondering why nothing happened, so that also raises an ArgumentException, with its own message. Null for both remains valid and simply means every column, as before.

The check sits in the constructor body, so it runs after the base constructor has received tableName and ds. I assume that the base constructor does little more than keep them, though that should be checked. If it did real work, a rejected call would do that work first, which wastes a little time but would not give a wrong report.

In SettingData itself only the heading loop changes. It becomes an indexed loop, because it now needs the position and not just the name, and it still starts at column 0 and covers iColumnCnt columns in row 1. Row 0 stays empty and the row count stays at the table rows plus two. The headings are never used to find data. The comments that say row 1 holds the column names are no longer true in every case, so they are reworded to speak of headings. It is worth checking that nothing in the base class reads row 1 back as column names; probably it only writes the grid out.

A test can derive a small class that exposes SettingData and look at the grid directly. It should pin down row 1 for no headings, for full headings, and for a list with one null entry, and confirm that an empty string stays empty. It should also compare the data rows with and without headings, since they must be identical. Last, it should check that unequal lengths and headings without columns each raise ArgumentException from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Writes a DataSet table to a spreadsheet built from the MessagingTemp.xls template. It exports
  * either every column through the base class or only a caller-chosen list of columns, in the given
- * order.
+ * order. The caller can also give the chosen columns headings of its own, which replace the
+ * table's column names in the heading row.
  */
 using System;
 using System.Data;
@@ -19,11 +20,45 @@
         /// </summary>
         private string[] m_requiredColumns;
 
+        /// <summary>
+        /// Headings for the required columns, by position; null means use the column names.
+        /// A null entry means that one column keeps its own name.
+        /// </summary>
+        private string[] m_columnHeadings;
+
         public MessagingDisplayTableInExcelReport(string tableName, DataSet ds, string savePath, string[] requiredColumns)
+            : this(tableName, ds, savePath, requiredColumns, null)
+        {
+        }
+
+        /// <summary>
+        /// Exports the required columns under headings chosen by the caller.
+        /// </summary>
+        /// <param name="tableName">Table to export</param>
+        /// <param name="ds">DataSet that holds the table</param>
+        /// <param name="savePath">Folder used as the source path</param>
+        /// <param name="requiredColumns">Columns to export, in order</param>
+        /// <param name="columnHeadings">One heading per required column; a null entry keeps the
+        /// column name, and a null array keeps them all</param>
+        public MessagingDisplayTableInExcelReport(string tableName, DataSet ds, string savePath, string[] requiredColumns, string[] columnHeadings)
             : base(tableName, ds)
         {
+            if (columnHeadings != null)
+            {
+                if (requiredColumns == null)
+                {
+                    throw new ArgumentException("Column headings need a list of required columns.", "columnHeadings");
+                }
+
+                if (columnHeadings.Length != requiredColumns.Length)
+                {
+                    throw new ArgumentException("There must be one column heading for each required column.", "columnHeadings");
+                }
+            }
+
             m_savePath = savePath;
             m_requiredColumns = requiredColumns;
+            m_columnHeadings = columnHeadings;
         }
 
         public MessagingDisplayTableInExcelReport(string tableName, DataSet ds, string savePath)
@@ -43,7 +78,8 @@
 
         //
         // Function: SettingData()
-        // Purpose: Iterate through the report table and populate each row with data
+        // Purpose: Write the heading row, then iterate through the report table and populate
+        //          each row with data
         //
 
         protected override bool SettingData(ref int iColumnCnt, ref String[,] saRet)
@@ -57,17 +93,16 @@
             iColumnCnt = m_requiredColumns.Length;
 
             // The two extra rows work like this: row 0 is left empty and row 1 holds the column
-            // names, so table row i lands at grid row i + 2; for example, 3 data rows give a 5-row
-            // grid.
+            // headings, so table row i lands at grid row i + 2; for example, 3 data rows give a
+            // 5-row grid.
             m_rowCount = m_dataTable.Rows.Count + 2;
             saRet = new String[m_rowCount, iColumnCnt];
 
             int rowIndex = 1;
-            int colIndex = 0;
-            foreach (String columnName in m_requiredColumns)
+            int colIndex;
+            for (colIndex = 0; colIndex < iColumnCnt; ++colIndex)
             {
-                saRet[rowIndex, colIndex] = columnName;
-                ++colIndex;
+                saRet[rowIndex, colIndex] = GetColumnHeading(colIndex);
             }
             ++rowIndex;
 
@@ -84,6 +119,19 @@
 
             return true;
 
+        }
+
+        // Function:      GetColumnHeading()
+        // Description:   Heading text for the required column at the given position: the caller's
+        //                heading if there is one, otherwise the column name.
+        private string GetColumnHeading(int colIndex)
+        {
+            if (m_columnHeadings == null || m_columnHeadings[colIndex] == null)
+            {
+                return m_requiredColumns[colIndex];
+            }
+
+            return m_columnHeadings[colIndex];
         }
 
         protected override String EXCEL_FILE_TEMPLATE
